Border resizing on NoBorderSizableWindow is all or nothing: either every edge and corner can be dragged, or none can. A window with a fixed width, such as a narrow tool panel, therefore cannot let the user change only its height by dragging the border.

Let a window or style choose whether its border parts may resize it horizontally, vertically, in both directions or not at all. When only one direction is allowed, a corner should still resize in that direction, and edges of the other direction should do nothing. Existing windows must behave as they do today.

Today every border part ends in the same place. A handler passes a SizingAction to OnSize, and once the left button is down and WindowState is Normal, that action goes unaltered into DragSize. The only switch a window has over this is IsBorderSizable, a bool covering all the parts together. Nothing between the press and the system command can say that width is fixed but height is not, so a fixed-width panel has to choose between a border that also stretches it sideways and a border that does nothing.

A window could set MinWidth and MaxWidth to the same value, but that is a blunter tool. It pins the width for everyone, including code that wants to change it deliberately, and the side edges would still start a sizing drag that leads nowhere. A template could omit the side edges, yet the corners would still carry both directions unless they went too, and each variation would need its own template. The restriction belongs where the action is chosen, just before it is handed to the system.

I want a second dependency property, BorderSizingAxes, next to IsBorderSizable. Its type is a small flags enum, SizingAxes, with None, Horizontal, Vertical and Both. Two separate bools would work too, but one value reads better in a style and makes the combined default explicit. Turning IsBorderSizable itself into an enum is out of the question, because callers and styles that treat it as a bool would break. It keeps its type, its default and its meaning as the master switch.

The awkward case is the corners. If only vertical resizing is allowed, ignoring a press on the south-east corner would be simple, but it would make part of the bottom border feel dead. I prefer the corner to fall back to the edge that is still permitted, so it behaves like the south edge beside it. A plain edge has no such fallback: an east press in a vertical-only window has nothing left to do and should be dropped.

The existing numbers make this reduction small. West is 1, East is 2, North is 3 and South is 6, and each corner is the sum of its two edges: NorthWest 4, NorthEast 5, SouthWest 7, SouthEast 8. The remainder after dividing by 3 is therefore the horizontal part, and what remains is the vertical part. RestrictToAxes keeps each part only if its axis is allowed and adds them back together. A switch over all eight actions would say the same at greater length, with a nested choice for each corner. Since the arithmetic relies on those values, I spell them out in the comment above the method; they are the ones the system expects after SC_SIZE, so they are not free to drift.

Take a press on the south-east corner with only Vertical allowed. The present lines send SC_SIZE plus 8, and the window follows the pointer in both directions. With the restriction, 8 splits into a horizontal 2 and a vertical 6, the 2 is discarded, and the command carries SC_SIZE plus 6, which is the south edge. Now take the east edge under the same setting. At present it sends SC_SIZE plus 2. With the restriction, its vertical part is 0, so there is no action left.

That zero needs care. SC_SIZE with nothing added names no edge, and Windows treats it as the Size command from the system menu, which starts a keyboard-driven sizing mode. Sending it for a blocked edge would be worse than the present behaviour. So the method returns null when nothing survives, and OnSize skips DragSize entirely. The button-up message that follows the system command is skipped as well, which is right, since no sizing loop has consumed the real one.

The default is Both, and with it the two parts always add up to the action that came in, so a window that never sets the property sends exactly the same command as now. None blocks every border part, the same outcome as IsBorderSizable being false. An out-of-range value such as 4 contains neither flag and also blocks everything, which seems a safe reading without a validation callback.

The opening comment lists what OnSize checks, so it has to mention the narrowing too. I do not plan static accessors like GetIsBorderSizable for the new property: it is an ordinary property of this window, and GetValue and SetValue already serve anyone holding only the identifier. The cursors over the parts probably come from the template, so a restricted corner may still show a diagonal arrow; that has to be checked in the theme and is no reason to hold this back.

A test should pin the reduction across all eight actions and four settings. Both returns each action unchanged, Vertical turns NorthWest into North, Horizontal turns SouthWest into West, and None gives null every time. The method is private, so the test either needs a route to it or has to observe the messages a real window receives. One more check matters at window level: a blocked edge must send no system command at all, because a stray SC_SIZE without an edge is the one mistake here that a user would find truly confusing.

@@ -2,8 +2,8 @@
  * Lets a window whose template draws its own border be resized by dragging named edge lines and
  * corner rectangles. OnApplyTemplate stores the native handle and hooks the left-button-down event
  * of each named part it finds. Each handler passes a SizingAction to OnSize, which checks
- * IsBorderSizable, the mouse button and the window state. DragSize then hands the drag to the
- * system's sizing loop through SendMessage.
+ * IsBorderSizable, the mouse button and the window state, and narrows the action to the axes in
+ * BorderSizingAxes. DragSize then hands the drag to the system's sizing loop through SendMessage.
  */
 namespace Welletec.Pilot.Theme.Controls.Windows.Tools
 {
@@ -132,7 +132,13 @@
             // maximized nor minimized.
             if (Mouse.LeftButton == MouseButtonState.Pressed && WindowState == WindowState.Normal)
             {
-                DragSize(this.CachedHandle, action);
+                // SC_SIZE without an edge would start keyboard sizing, so nothing is sent when no
+                // allowed axis is left.
+                var allowedAction = RestrictToAxes(action, BorderSizingAxes);
+                if (allowedAction.HasValue)
+                {
+                    DragSize(this.CachedHandle, allowedAction.Value);
+                }
             }
         }
 
@@ -145,6 +151,23 @@
             // Once the system command returns, a left-button-up message is sent to the same
             // window.
             SendMessage(handle, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Keeps only the part of an action that lies on an allowed axis. West is 1, East 2, North 3
+        /// and South 6, and a corner is the sum of its two edges, so a corner falls back to the edge
+        /// that is still allowed. Null means that nothing is left to resize.
+        /// </summary>
+        private static SizingAction? RestrictToAxes(SizingAction action, SizingAxes axes)
+        {
+            var horizontalPart = (int)action % 3;
+            var verticalPart = (int)action - horizontalPart;
+
+            var allowed =
+                ((axes & SizingAxes.Horizontal) != 0 ? horizontalPart : 0) +
+                ((axes & SizingAxes.Vertical) != 0 ? verticalPart : 0);
+
+            return allowed == 0 ? (SizingAction?)null : (SizingAction)allowed;
         }
 
         /// <summary>
@@ -164,6 +187,18 @@
         }
 
         /// <summary>
+        /// The directions in which the border parts may resize the window.
+        /// </summary>
+        [Flags]
+        public enum SizingAxes
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
+        /// <summary>
         /// Defaults to true, so borders resize unless a style or caller turns this off.
         /// </summary>
         public static readonly DependencyProperty IsBorderSizableProperty =
@@ -192,5 +227,22 @@
         {
             return (bool)element.GetValue(IsBorderSizableProperty);
         }
+
+        /// <summary>
+        /// Defaults to both axes. With a single axis, corners resize along that axis only and the
+        /// edges of the other axis are ignored. Has no effect while IsBorderSizable is false.
+        /// </summary>
+        public static readonly DependencyProperty BorderSizingAxesProperty =
+            DependencyProperty.Register(
+                nameof(BorderSizingAxes),
+                typeof(SizingAxes),
+                typeof(NoBorderSizableWindow),
+                new FrameworkPropertyMetadata(SizingAxes.Both, FrameworkPropertyMetadataOptions.None));
+
+        public SizingAxes BorderSizingAxes
+        {
+            get => (SizingAxes)GetValue(BorderSizingAxesProperty);
+            set => SetValue(BorderSizingAxesProperty, value);
+        }
     }
 }
